The summon retreat works out every step from scratch. When two ways round the summons are about equally good, a tiny shift in position can send the companion one way on one plan and the opposite way on the next, so it dithers between the summons instead of getting clear. Let a caller optionally supply the direction of its previous step, and have the plan favour carrying on that way unless another way out is clearly better. A plan decided by that preference should give its own reason text. Callers that supply nothing must get exactly today's results.

Plan keeps no memory between calls. It takes positions, summons, a reach and a standoff, and picks the heading with the best score. Nothing in that score knows which way the companion is already walking, so each call may legitimately contradict the previous one. For a short step that is probably replanned often during a fight, that is a real weakness: two half-walked steps in opposite directions leave the companion where it started, still among the summons.

The score makes this easy to trigger. It adds twice the capped gain, the capped path distance and half a point for the first pass, and takes 0.15 for each heading step off the push direction. The penalty uses the absolute value of deg, so a heading four steps to one side and its mirror four steps to the other cost the same. When the summons stand symmetrically, the two mirrored headings score equally, and the strict comparison with bestScore keeps whichever is tried first.

Take a reach of 5 and a companion almost midway between two summons, 3 units to either side. Suppose the only ways out are at right angles, with gain 5 and path 3. Each scores 10 plus 3 minus 0.6 plus 0.5, which is 12.9, and the first one tried wins. Which side that is depends on where the push points, and the push leans away from the nearer summon. One small drift across the midpoint reverses the push, and with it the side that is tried first. The companion turns right round although nothing important has changed.

The cure is to let the caller say which way it was going and to give that way a modest advantage. I add two optional parameters, lastDirX and lastDirZ, at the end of the signature, both defaulting to zero. The boss fight executor already calls BossSummonRetreat.Plan and stores the result in summonWay, so that call compiles as it is and means "no last heading". The plan reports DirX and DirZ, so a caller that wants the steadier behaviour can hand those back on its next call. Wiring that into the executor is a separate step.

I prefer this to remembering the last heading inside the class. Plan is static and depends only on its arguments, and hidden state would be shared by every companion and would outlive a fight. I also prefer it to accepting the old heading outright whenever it is still permitted, because that would keep the companion on a poor line after a summon has moved in front of it. A bonus inside the score lets the usual trade-offs continue.

The size of the bonus matters. HoldBonus is 1, scaled by how well the candidate lines up with the last heading and never below zero. Since gain counts double until it reaches the cap of reach plus 2, one point equals half a unit of extra distance from the summons. A way out that is better by more than that, other things being equal, still wins. Headings at right angles to the last one or pointing back receive nothing, but they are not punished either. In the example, the held side rises to 13.9 while its mirror stays at 12.9, so the order of trying no longer decides.

One case needs more than the bonus. When the pushes cancel exactly, the present lines head away from the boss, or along +Z when the boss is unknown or coincident. Put the companion at the origin with summons 3 units either side on the X axis, the boss unknown, reach 5, and a last heading of 0, -1. Straight along +Z, a step of 4 has gain 5 and path 3 and scores 13.5. The held way lies directly behind, eight steps off, so it scores 12.3, and even a full bonus brings it only to 13.3. The companion would still turn round.

So in the cancelled case I take the last heading as the base direction when there is one, and keep the boss fallback for when there is none. In the example, the heading along 0, -1 becomes step zero and scores 13.5 plus 1, and the target is 0, -4 instead of 0, 4. This gives up the preference for facing away from the boss in that single situation, which I accept because the caller has asked for continuity. It only changes the base direction, and the candidates are still judged one by one.

The incoming direction has to be usable before it is trusted. I scale it to length one and ignore it when its length is 0.01 or less, or infinite. A NaN component fails the length comparison too, so it counts as no heading at all. That means bad input falls back to the current behaviour and cannot poison the scores. A caller also need not normalise what it passes.

A plan that follows the last heading should be recognisable, since otherwise "round_the_summons" would appear for a step that the plain score did not choose. I therefore keep the best candidate by the plain score beside the real winner. If they differ in heading or length, the preference made the decision, and Why becomes "holding_last_heading". The same text applies when the cancelled case took the last heading as its base and step zero won. Kind keeps its present rule, Away for step zero and Sideways for the rest.

Without a last heading, the new score is the plain expression with nothing added, both trackers update on the same candidates, and the two existing reason texts are chosen as before. The bonus is added only where the score is formed, so it ranks candidates that have already got that far and cannot rescue one that was rejected earlier.

Tests should pin down four things. With no last heading, a handful of layouts should give the same target, kind and reason as today. The midway layout should keep to the passed side, whichever side that is, with the companion drifting a tenth of a unit either way. The exact midpoint with a last heading of 0, -1 should give a target on the negative Z side and the new reason. Finally, a last heading that leads straight at a summon should lose to a clear way out, and a NaN or zero direction should match the call without one.

@@ -5,7 +5,9 @@
  * in 22.5-degree steps either side of that direction, round to directly behind, at a full and a
  * 0.6 length, scoring each by how far it gets from the summons. The loaded-area test and segment
  * distance come from BossRetreatRules. With no acceptable heading, the result is Edge naming a
- * blocking summon.
+ * blocking summon. A caller may also pass the direction of its last step; headings along it then
+ * score slightly higher, so that two near-equal ways round do not trade places from one plan to
+ * the next.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,12 @@
         public const float MinGain = 1.5f;
 
         /// <summary>
+        /// The most a heading can score for lying along the caller's last step. It is worth half a
+        /// unit of extra distance from the summons, so a clearly better way out still wins.
+        /// </summary>
+        public const float HoldBonus = 1f;
+
+        /// <summary>
         /// A candidate may not end nearer the boss than the smaller of 4 and the current boss
         /// distance.
         /// </summary>
@@ -32,7 +40,15 @@
         public const float OutsideGive = 6f;
         private const int Headings = 16;
 
-        public static BossRetreatPlan Plan(CampaignPoint self, CampaignPoint boss, CampaignPoint commander, List<BossSummonSighting> summons, float reach, float standoff)
+        /// <summary>
+        /// Plans one step away from the summons.
+        /// </summary>
+        /// <param name="lastDirX">
+        /// X part of the direction of the previous step, of any length. Leave both parts at zero
+        /// to plan without regard to it.
+        /// </param>
+        /// <param name="lastDirZ">Z part of the direction of the previous step.</param>
+        public static BossRetreatPlan Plan(CampaignPoint self, CampaignPoint boss, CampaignPoint commander, List<BossSummonSighting> summons, float reach, float standoff, float lastDirX = 0f, float lastDirZ = 0f)
         {
             var plan = new BossRetreatPlan { Kind = BossRetreatKind.None, Target = CampaignPoint.Unknown, Why = "no_summons" };
             if (!self.Known)
@@ -85,11 +101,26 @@
             {
                 return plan;
             }
+            // The last heading is scaled to length one. A zero, infinite or NaN direction counts
+            // as having none.
+            float lastLen = (float)Math.Sqrt(lastDirX * lastDirX + lastDirZ * lastDirZ);
+            bool hasLast = lastLen > 0.01f && !float.IsInfinity(lastLen);
+            float lastX = hasLast ? lastDirX / lastLen : 0f;
+            float lastZ = hasLast ? lastDirZ / lastLen : 0f;
+            bool carried = false;
+
             float dLen = (float)Math.Sqrt(ax * ax + az * az);
             // The pushes can cancel out, for example two summons at equal distance on opposite
-            // sides. The plan then heads away from the boss instead, or along +Z when the boss is
-            // unknown or coincident.
-            if (dLen < 0.001f)
+            // sides. The plan then carries on along the last heading. Without one it heads away
+            // from the boss instead, or along +Z when the boss is unknown or coincident.
+            if (dLen < 0.001f && hasLast)
+            {
+                ax = lastX;
+                az = lastZ;
+                dLen = 1f;
+                carried = true;
+            }
+            else if (dLen < 0.001f)
             {
                 float bx0 = boss.Known ? self.X - boss.X : 0f;
                 float bz0 = boss.Known ? self.Z - boss.Z : 1f;
@@ -126,6 +157,12 @@
             float bestZ = 0f;
             float bestLength = 0f;
             int bestDeg = 0;
+
+            // The winner as it would be without the hold bonus, so the plan can tell when the last
+            // heading decided it.
+            float unheldScore = float.NegativeInfinity;
+            float unheldLength = 0f;
+            int unheldDeg = 0;
 
             // Tracks the summon nearest the farthest-reaching heading among those passing the
             // loaded and leash tests, even when that heading is rejected, so a failure can name a
@@ -211,10 +248,23 @@
                 }
                 // Example: gain 8 with reach 5 caps at 7, doubled to 14; path 3 adds 3; a step of
                 // 2 costs 0.3; the first pass adds 0.5; the total is 17.2.
-                float score = Math.Min(gain, reach + 2f) * 2f
-                              + Math.Min(closestPath, 4f)
-                              - Math.Abs(deg) * 0.15f
-                              + (pass == 0 ? 0.5f : 0f);
+                float unheld = Math.Min(gain, reach + 2f) * 2f
+                               + Math.Min(closestPath, 4f)
+                               - Math.Abs(deg) * 0.15f
+                               + (pass == 0 ? 0.5f : 0f);
+                if (unheld > unheldScore)
+                {
+                    unheldScore = unheld;
+                    unheldLength = want;
+                    unheldDeg = deg;
+                }
+                // The bonus is full along the last heading and falls to nothing at right angles;
+                // turning back is not punished beyond that.
+                float score = unheld;
+                if (hasLast)
+                {
+                    score += HoldBonus * Math.Max(0f, tx * lastX + tz * lastZ);
+                }
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -242,7 +292,12 @@
             plan.DirZ = (bestZ - self.Z) / bestLength;
             // True exactly when the winning candidate came from the shorter second pass.
             plan.Shortened = bestLength < first - 0.01f;
-            plan.Why = bestDeg == 0 ? "directly_away_from_summons" : "round_the_summons";
+            // Held when the bonus changed the winner, or when the pushes cancelled out and the
+            // last heading itself was taken.
+            bool held = (carried && bestDeg == 0) || bestDeg != unheldDeg || bestLength != unheldLength;
+            plan.Why = held
+                ? "holding_last_heading"
+                : (bestDeg == 0 ? "directly_away_from_summons" : "round_the_summons");
             return plan;
         }
     }
